Max/min tracking for drive temperature and disk usage breaks when the set of drives is not what the record was built for. If a build finds no disks, it wipes the drive temperature ranges and leaves old disk ranges in place. If a sample has fewer drives than the record, the rest of that sample is lost; if it has more, the extra drives and disks are never tracked. We want drive and disk ranges to follow what each sample reports, keep ranges already collected, and never cost a sample its other readings. CPU, GPU and fan handling stays as it is.

The trouble starts in the build methods. Each has a disk section that allocates DiskLoad when the snapshot lists disks, and an else branch for when it does not. That else branch sets HddHeat to null, which is the drive temperature array, not the disk one. The same slip stands in all five builds: once for each single-record build, three times in the day build, and five times in the build that covers every record.

That has two effects. A snapshot with drives but no disks loses the temperature pairs the record should have, and DiskLoad is never reset. On a rebuild, DiskLoad keeps the length and ranges of an earlier snapshot. On a first build it keeps whatever a new MaxMinStructure holds, which is probably null.

The second half of the problem is in RefreshMaxMinRecordFromData. The drive loop runs to the length of the record's HddHeat array and indexes data.HDDs with the same counter. If the record has more entries than the sample, the access goes out of range. The method's own comment says that any exception stops the remaining groups for the sample and is only logged, so a missing drive costs more than its own reading.

The disk loop fails differently. It checks the index against the sample's disk count, so fewer disks are harmless, but it reads maxMinRecord.DiskLoad.Length with no null check. A record without a DiskLoad array throws there on every sample. Merely correcting the else branches would therefore make things worse: a properly cleared DiskLoad would lead straight into that exception. The build and the refresh have to change together.

Both loops also share a quieter gap. Since the record's length is the bound, a sample with more drives or disks than the record simply has its extra ones ignored. HddHeat is created from the sample only when it is null; once it exists at any length, it never grows.

Take a record with two HddHeat pairs and a sample with one drive at 41 degrees and one disk with 63.5 used. Today index 0 is handled, index 1 reads past the end of data.HDDs, and the disk loop below is never reached, so 63.5 is not recorded. With the sample's length as the bound, index 0 takes 41, the second pair keeps its old range, and the disk loop goes on to record 63.5.

Now take a build from a snapshot with two drives and no disks, followed by a sample with two drives and one disk at 20. Today the build first creates two temperature pairs and then throws them away, and DiskLoad is left over or null. After the change HddHeat keeps its two seeded pairs and DiskLoad is null. The sample then gives DiskLoad one pair, whose Max and Min both become 20.

The existing lazy creation of HddHeat already points to the solution: let the sample decide. I want one small private method that takes an existing array, which may be null, and a count, and returns an array with at least that many pairs. Existing pairs move across at the same positions, and new ones start with a Min of -1, the marker for no reading yet. If the array is already long enough, it comes back as it is, so the normal case allocates nothing.

I return the array rather than pass the field by ref. The refresh already assigns HddHeat directly, so an assignment surely works for these members, and the call reads clearly. Copying whole pairs is also safe whether MaxMinDouble is a class or a struct. I set Max to 0 explicitly, as the lazy creation does now; the builds rely on the initial value of a new MaxMinDouble, which is probably 0 too, and that is worth a glance.

I also use the method for the DiskLoad allocation in the builds, passing null so that a rebuild always starts from fresh pairs. Those are the very blocks whose else branches need correcting, and each carries its own copy of the seeding loop. With one call per record, a built disk pair and a grown one start alike, and each record still gets its own separate array. I leave the HDD sections of the builds alone, because nothing is wrong there.

I considered shrinking the record when a drive disappears, and rejected it. A sample that omits a drive once would then discard the range collected for it, and code that reads the record by index could suddenly find it shorter. The simpler option of guarding the drive loop the way the disk loop is guarded would stop the exception, but it would still leave added drives untracked and a null DiskLoad throwing.

One limit stays: pairs are matched by position. If the first of two drives vanishes, the remaining one moves to index 0 and widens the range kept there. Solving that would need a stable identity per drive, and I do not want to assume the samples carry one. The comment on the refresh should still say that both sides must list devices in the same order, while saying that only CPUs, GPUs and fans are bounded by the record. I leave those three groups alone; fan slots in particular should not be resized as a side effect of a drive fix.

Readers of the public records can notice three things. HddHeat survives a build without disks, DiskLoad becomes null in that case until a sample brings disks, and both arrays can get longer during a session. The advanced dashboard builds the per-round and per-minute records and feeds them through the check methods, so it gains from this without changing its calls. Any view that reads DiskLoad still has to be checked for coping with null, though a record that has never seen disks probably presents that already.

Tests should pin down the build with drives but no disks: HddHeat has one pair per drive and DiskLoad is null, for each of the five builds after the flag is re-armed. For the refresh, they should cover fewer drives than the record with the disk reading still taken, more drives and disks than the record with old ranges intact, a null DiskLoad filled from the first sample, and a sample whose Disks is null or empty leaving DiskLoad unchanged. A reading of -1 on a newly added pair should leave its Min at -1. Finally, a sample that matches the record should give the same ranges as before.

@@ -173,15 +173,11 @@
                     if (data != null && data.Disks != null && data.Disks.Length > 0)
                     {
                         // Disk load
-                        MaxMinPerRound.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        for (int a = 0; a < data.Disks.Length; a++)
-                        {
-                            MaxMinPerRound.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                        }
-                    }
-                    else
-                    {
-                        MaxMinPerRound.HddHeat = null;
+                        MaxMinPerRound.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                    }
+                    else
+                    {
+                        MaxMinPerRound.DiskLoad = null;
                     }
 
                     // These scalar pairs are replaced on every build whatever data holds, which
@@ -261,15 +257,11 @@
                     if (data != null && data.Disks != null && data.Disks.Length > 0)
                     {
                         // Disk load
-                        MaxMinInHour.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        for (int a = 0; a < data.Disks.Length; a++)
-                        {
-                            MaxMinInHour.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                        }
-                    }
-                    else
-                    {
-                        MaxMinInHour.HddHeat = null;
+                        MaxMinInHour.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                    }
+                    else
+                    {
+                        MaxMinInHour.DiskLoad = null;
                     }
 
                     MaxMinInHour.RamLoad = new MaxMinDouble() { Min = -1 };
@@ -344,15 +336,11 @@
                     if (data != null && data.Disks != null && data.Disks.Length > 0)
                     {
                         // Disk load
-                        MaxMinInDay.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        for (int a = 0; a < data.Disks.Length; a++)
-                        {
-                            MaxMinInDay.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                        }
-                    }
-                    else
-                    {
-                        MaxMinInDay.HddHeat = null;
+                        MaxMinInDay.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                    }
+                    else
+                    {
+                        MaxMinInDay.DiskLoad = null;
                     }
 
                     MaxMinInDay.RamLoad = new MaxMinDouble() { Min = -1 };
@@ -445,22 +433,15 @@
                     if (data != null && data.Disks != null && data.Disks.Length > 0)
                     {
                         // Disk load
-                        MaxMinInDay.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInWeek.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInMonth.DiskLoad = new MaxMinDouble[data.Disks.Length];
-
-                        for (int a = 0; a < data.Disks.Length; a++)
-                        {
-                            MaxMinInDay.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInWeek.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInMonth.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                        }
-                    }
-                    else
-                    {
-                        MaxMinInDay.HddHeat = null;
-                        MaxMinInWeek.HddHeat = null;
-                        MaxMinInMonth.HddHeat = null;
+                        MaxMinInDay.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInWeek.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInMonth.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                    }
+                    else
+                    {
+                        MaxMinInDay.DiskLoad = null;
+                        MaxMinInWeek.DiskLoad = null;
+                        MaxMinInMonth.DiskLoad = null;
                     }
 
                     MaxMinInDay.RamLoad = new MaxMinDouble() { Min = -1 };
@@ -584,28 +565,19 @@
                     if (data != null && data.Disks != null && data.Disks.Length > 0)
                     {
                         // Disk load
-                        MaxMinPerRound.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInHour.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInDay.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInWeek.DiskLoad = new MaxMinDouble[data.Disks.Length];
-                        MaxMinInMonth.DiskLoad = new MaxMinDouble[data.Disks.Length];
-
-                        for (int a = 0; a < data.Disks.Length; a++)
-                        {
-                            MaxMinPerRound.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInHour.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInDay.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInWeek.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                            MaxMinInMonth.DiskLoad[a] = new MaxMinDouble() { Min = -1 };
-                        }
-                    }
-                    else
-                    {
-                        MaxMinPerRound.HddHeat = null;
-                        MaxMinInHour.HddHeat = null;
-                        MaxMinInDay.HddHeat = null;
-                        MaxMinInWeek.HddHeat = null;
-                        MaxMinInMonth.HddHeat = null;
+                        MaxMinPerRound.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInHour.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInDay.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInWeek.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                        MaxMinInMonth.DiskLoad = GrowMaxMinPairs(null, data.Disks.Length);
+                    }
+                    else
+                    {
+                        MaxMinPerRound.DiskLoad = null;
+                        MaxMinInHour.DiskLoad = null;
+                        MaxMinInDay.DiskLoad = null;
+                        MaxMinInWeek.DiskLoad = null;
+                        MaxMinInMonth.DiskLoad = null;
                     }
 
                     MaxMinPerRound.RamLoad = new MaxMinDouble() { Min = -1 };
@@ -656,12 +628,44 @@
         }
 
         /// <summary>
+        /// Returns an array with at least counts pairs. Pairs already in the given array keep their
+        /// position and their range; added pairs start with a Min of -1, meaning no reading has
+        /// been seen yet. An array that is long enough is returned as it is, and never shortened.
+        /// Passing null gives a new array of fresh pairs.
+        /// </summary>
+        private static MaxMinDouble[] GrowMaxMinPairs(MaxMinDouble[] pairs, int counts)
+        {
+            if (pairs != null && pairs.Length >= counts)
+            {
+                return pairs;
+            }
+
+            int keptCounts = pairs == null ? 0 : pairs.Length;
+            MaxMinDouble[] grownPairs = new MaxMinDouble[counts];
+
+            for (int a = 0; a < counts; a++)
+            {
+                if (a < keptCounts)
+                {
+                    grownPairs[a] = pairs[a];
+                }
+                else
+                {
+                    grownPairs[a] = new MaxMinDouble() { Min = -1, Max = 0 };
+                }
+            }
+
+            return grownPairs;
+        }
+
+        /// <summary>
         /// Folds one sample into a record. For each value, Max rises when the reading is larger.
         /// Min is first taken from the first reading other than -1, then lowered by any smaller
         /// reading other than -1. Stored values are rounded to two decimals, but comparisons use
-        /// the raw reading. The record's array lengths decide how many devices are read, and the
-        /// sample is indexed at the same positions, so both must list the same devices in the same
-        /// order. Any exception stops the remaining groups for this sample and is only logged.
+        /// the raw reading. For CPUs, GPUs and fans the record's array lengths decide how many
+        /// devices are read. For drives and disks the sample decides, and the record grows to fit.
+        /// Devices are matched by position, so both must list the same devices in the same order.
+        /// Any exception stops the remaining groups for this sample and is only logged.
         /// </summary>
         private static void RefreshMaxMinRecordFromData(ref MaxMinStructure maxMinRecord, GraphDataCache data)
         {
@@ -752,25 +756,15 @@
                     }
                 }
 
-                // Here the sample decides. When it has drives but the record has no HddHeat array,
-                // one is created on the spot, sized to the sample.
+                // Here the sample decides. The record's HddHeat array is created or extended to
+                // hold every drive in the sample; ranges it already holds are kept.
                 if (data.HDDs != null && data.HDDs.Length > 0)
                 {
-                    if (maxMinRecord.HddHeat == null)
-                    {
-                        maxMinRecord.HddHeat = new MaxMinDouble[data.HDDs.Length];
-                        for (int a = 0; a < maxMinRecord.HddHeat.Length; a++)
-                        {
-                            maxMinRecord.HddHeat[a] = new MaxMinDouble() { Min = -1 };
-                            // Max is set to 0 explicitly for these lazily created entries.
-                            maxMinRecord.HddHeat[a].Max = 0;
-                        }
-                    }
-
-                    // The loop bound is the record's length, and data.HDDs is indexed with it. If
-                    // the record has more entries than the sample, the out-of-range access ends
-                    // this refresh through the catch.
-                    for (int a = 0; a < maxMinRecord.HddHeat.Length; a++)
+                    maxMinRecord.HddHeat = GrowMaxMinPairs(maxMinRecord.HddHeat, data.HDDs.Length);
+
+                    // The loop bound is the sample's length. Record entries past it have no
+                    // reading in this sample and stay unchanged.
+                    for (int a = 0; a < data.HDDs.Length; a++)
                     {
                         if (maxMinRecord.HddHeat[a].Max < data.HDDs[a].Temperature)
                         {
@@ -789,11 +783,13 @@
                     }
                 }
 
-                // DiskLoad is not null-checked, but each index is checked against the sample's
-                // disk count. A sample with fewer disks just leaves the extra entries unchanged.
-                for (int a = 0; a < maxMinRecord.DiskLoad.Length; a++)
-                {
-                    if (data.Disks.Length > a)
+                // DiskLoad follows the sample in the same way as HddHeat. A sample with fewer
+                // disks just leaves the extra entries unchanged.
+                if (data.Disks != null && data.Disks.Length > 0)
+                {
+                    maxMinRecord.DiskLoad = GrowMaxMinPairs(maxMinRecord.DiskLoad, data.Disks.Length);
+
+                    for (int a = 0; a < data.Disks.Length; a++)
                     {
                         // Disk values come from UsedSpace.
                         if (maxMinRecord.DiskLoad[a].Max < data.Disks[a].UsedSpace)
